Turning a cover node off with DeActiveNode does not stick if an ActiveNode delay is still running: the pending timer later switches the node back on. An explicit deactivation should cancel any scheduled reactivation. A new ActiveNode call should replace the earlier pending one rather than stack up.

ActiveNode starts an EnableThisNode coroutine. That coroutine waits for the delay and then sets isActive_b to true unconditionally. DeActiveNode only sets isActive_b to false and does not touch the coroutine. So if a node is scheduled to come back and something else decides it must stay off, the old timer still wins.

For example, call ActiveNode(2) at t=0 and DeActiveNode at t=1. Today isActive_b becomes true at t=2, and AvaliableCoverCheck reports the node as usable again. With the fix, the pending coroutine is stopped at t=1 and the node stays off until someone calls ActiveNode again. Calls also pile up: ActiveNode(5) followed by ActiveNode(1) leaves two timers running. So a DeActiveNode at t=3 is overridden again at t=5.

I keep a handle to the running coroutine in a private field and stop it through a small helper, CancelPendingEnable. Both ActiveNode and DeActiveNode call the helper, so a new ActiveNode replaces the old schedule and DeActiveNode cancels it. An alternative is to check, inside EnableThisNode, whether the node was deactivated in the meantime. That would need a generation counter, because the flag alone cannot tell an old deactivation from a new one. Stopping the coroutine is simpler and leaves nothing running. EnableThisNode clears the handle just before it sets isActive_b, so a finished routine is never stopped later. StartCoroutine returns the handle at the first yield, even with a zero delay, so the field is assigned before the routine can finish. If the object is disabled, Unity already stops the coroutine. Calling StopCoroutine on that stale handle is harmless.

Public names and signatures stay as they are. The usual sequence still behaves the same: DeActiveNode, then ActiveNode(1), leaves isActive_b false at first and true after the delay. I update the ActiveNode comment to describe the cancel and replace behaviour. A useful test calls ActiveNode with a delay, then DeActiveNode, waits past the delay, and asserts that AvaliableCoverCheck is still false.

@@ -16,6 +16,7 @@
     public bool isActive_b = true;
     public LayerMask layerMask;
     private bool isOccupied_b;
+    private Coroutine enableRoutine;
     void Start()
     {
         SetPositions();
@@ -84,17 +85,28 @@
     public void ActiveNode(float delay)
     {
         // isActive_b turns true only after delay seconds. Until then it keeps whatever value it
-        // had.
-        StartCoroutine(EnableThisNode(delay));
+        // had. A new call replaces any reactivation still pending, and DeActiveNode cancels it.
+        CancelPendingEnable();
+        enableRoutine = StartCoroutine(EnableThisNode(delay));
     }
     IEnumerator EnableThisNode(float delay)
     {
         yield return new WaitForSeconds(delay);
+        enableRoutine = null;
         isActive_b = true;
     }
     public void DeActiveNode()
     {
+        CancelPendingEnable();
         isActive_b = false;
+    }
+    private void CancelPendingEnable()
+    {
+        if (enableRoutine != null)
+        {
+            StopCoroutine(enableRoutine);
+            enableRoutine = null;
+        }
     }
 
     public bool IsOccupied_b()
